When the profile part of a first sign-in submission fails, the new password has already been saved, yet the user is only told that the personal information was not changed. A failed profile update should leave the password untouched, so that the message matches what was stored.

The submit handler makes two separate writes. It calls UpStaffPsd first and only then UpdateStaff with the login name, phone and email. Nothing ties the two together, so a failure in the second leaves the first in place. The user then reads 个人信息修改失败。, which says nothing about the password, and may well try the old password next time. The cause is purely the order of the calls.

I want the profile stored first and the password last. The profile carries values the user typed, such as the login name, so it is probably the likelier of the two to be refused, and it should be settled before the credential changes. The order is free to change because psdnew is computed from mg.MgId and the password text, not from the login name. I considered only rewording the failure message, but that would still leave a changed password behind a failed submission. A shared transaction would need support in the staffBLL layer, which is more than this needs.

Take a submission where the password write would affect 1 row and the profile write affects 0. Today the password is saved, then the profile alert appears. With the new order UpdateStaff returns 0 rows, the same alert appears, the fields are reloaded as they are now, and UpStaffPsd is never called. Take the reverse, 1 profile row and 0 password rows: today the handler stops at 密码修改失败。 with the profile unwritten; afterwards the same alert appears but the profile is already saved. That is the remaining partial case, and I accept it because submitting the same profile again should be harmless.

In that last case the fields are now also reloaded, which they are not today, so the form shows the stored profile. Exceptions from either call still alert and return at once. The comments describing the write order and the reload have to follow. A test should pin down that UpStaffPsd is not called when UpdateStaff reports an exception or zero rows, and that moving on to the start page needs both writes to succeed.

@@ -3,7 +3,7 @@
  * phone and email, then goes to the start page of the current subsystem. Page_Load checks the
  * session, and on first load it shows the required password strength and loads the user's record
  * through ViewList. It fills the header on every request. BtSubmitClick validates the password
- * boxes, then stores the new password and after that the profile, and each step stops with an
+ * boxes, then stores the profile and after that the new password, and each step stops with an
  * alert on error or zero affected rows. The session "mg" object identifies the user throughout,
  * and lbEditId, filled by ViewList, carries the record id to the profile update.
  */
@@ -115,9 +115,10 @@
             // psd.Psd takes the user id and the trimmed text, and its result, not the raw text, is
             // what UpStaffPsd stores.
             var psdnew = psd.Psd(mg.MgId, tbPassword.Text.Trim());
-            // The password is written before the profile, so if UpdateStaff fails afterward the
-            // new password is already saved.
-            trinfo = staffBLL.UpStaffPsd(mg.MgId, psdnew, string.Empty);
+            // The profile is written before the password, so a failed profile update leaves the
+            // old password in place. lbEditId.Text was set by ViewList on first load and kept
+            // across the postback, so it identifies the record being updated.
+            trinfo = staffBLL.UpdateStaff(lbEditId.Text, loginName, tel, email);
             if (trinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
@@ -126,12 +127,11 @@
             // Zero affected rows counts as failure even when no exception was reported.
             if (trinfo.SuccessRows == 0)
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('密码修改失败。')</script>");
-                return;
-            }
-            // lbEditId.Text was set by ViewList on first load and kept across the postback, so it
-            // identifies the record being updated.
-            trinfo = staffBLL.UpdateStaff(lbEditId.Text, loginName, tel, email);
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('个人信息修改失败。')</script>");
+                ViewList();
+                return;
+            }
+            trinfo = staffBLL.UpStaffPsd(mg.MgId, psdnew, string.Empty);
             if (trinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
@@ -193,10 +193,10 @@
             }
             else
             {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('个人信息修改失败。')</script>");
-            }
-            // Reloads the fields from the database after either outcome of the profile update; it
-            // does not run after the earlier returns.
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('密码修改失败。')</script>");
+            }
+            // Reloads the fields from the database after either outcome of the password update, so
+            // they show the profile saved above; it does not run after the earlier returns.
             ViewList();
         }
 
